The event date field does not judge a date the same way each time. Typing a date later than tomorrow and leaving the field brings up a message and resets it to today. Picking the same date from the calendar puts it straight in, in whatever colour the text already had, and validation then passes it.

A picked date that is too late should get the same message and a chance to pick again. Validation should fail on any such date, and a picked date should be coloured at once. A date that validation rejects must stay legible instead of red on red. Tomorrow stays allowed.

The rule that an event may be dated no later than tomorrow sits in one place only, inside ControlLostFocus. That method parses the text and compares it with DateTime.Today and DateTime.Today.AddDays(1). Only its last branch shows the CanNtEnterFutureEvent message and puts today back. Everything else that deals with the date knows a smaller part of the rule, or none of it.

The calendar is the clearest gap. pictureBox1_Click opens the dialog and, on OK, copies calendar.Date into txtEventDate.Text. Nothing looks at the picked day, and nothing sets ForeColor. If the text box has focus afterwards, the check still happens when the user leaves it. A picture box does not take focus when it is clicked, though, so a user who only uses the mouse may never trigger ControlLostFocus on this text box at all.

Validate does not close that gap. After the base check it asks only whether StrToDate gives DateTime.MinValue. Any date that parses is accepted, next month included. The dialog that hosts this control converts EventDate with Farm.StrToDate and assigns it to its business object, so a date that slips past here can probably reach a stored record.

Take 12 June as today, with the field showing 12 June in black. The user picks 20 June. Under the present lines the text becomes 20 June and stays black, which is the colour reserved for today, and Validate clears the background and returns true. Under the new lines 20 June is later than 13 June, so the message appears and the calendar opens again. If the user then cancels, the field still holds 12 June in black.

There is a colour problem next to this. The EventDate setter and ControlLostFocus paint the text red for anything that is not today, and that includes text that cannot be parsed. Validate then paints the background in the same Color.Red for unparsable text, so the user is told something is wrong but cannot read it. If Validate starts rejecting late dates as well, that would happen more often, so I have to settle it as part of the same work.

The cause of all this is that three methods each parse and compare for themselves. I could copy the late-date comparison into the click handler and into Validate, but that would leave two more copies to drift apart. Instead I want one method, GetDateStatus, that turns the text into one of four answers: unreadable, today, another allowed day, or too far ahead. Each entry point then decides only what to do with the answer. The one-day allowance becomes a named constant, so the limit is written once.

The order of the tests inside GetDateStatus follows the present results. DateTime.MinValue is singled out first, because Validate treats it as unparsable. Equality with today comes next, and then the strict comparison with tomorrow. A date equal to tomorrow is therefore not too far ahead, just as the present <= branch in ControlLostFocus lets it through. DateTime.Today is also read once per call, so a single judgement cannot straddle midnight.

Leaving the field should feel exactly as it does now. A late date gives the message, today's date and the focus back, without the base handling. Every other text is coloured and then goes to base.ControlLostFocus. Unparsable text falls in the second group today, because DateTime.MinValue is below tomorrow, and it has to stay there so that a user can leave a half-finished field. Writing today through the EventDate property covers both the text and its colour.

For the calendar I consider resetting to today, as leaving the field does, but that throws away a good date the user had before opening the dialog. Keeping the old text and reopening the calendar is kinder: the user sees why the day was refused and can choose another or cancel. The loop ends on the first acceptable day or on any result other than OK. I seed calendar.Date only once, before the loop, so the dialog should come back on the refused day; that rests on the calendar keeping its Date between showings, which still has to be checked.

An accepted pick goes through the EventDate setter instead of straight to the text box. That gives the colour at once: picking 11 June on 12 June now turns the text red immediately, where before it kept the colour it had. The text is still assigned in the same way, so TextChanged still fires and GetMatingNo is still raised when the value differs. A refused pick never touches the text, so subscribers do not hear about a date that was not taken.

The setter itself should not refuse anything. The hosting dialog assigns EventDate from a business object's own date, and a property that shows message boxes or swaps values while a record loads would be a nasty surprise. It keeps showing whatever it is given, in red if it is not today. What does change is that Validate returns false for a date beyond tomorrow however it arrived, so a record that already carries one cannot pass validation until the date is corrected. That is the intent, and I want it stated in the comment on the setter.

For legibility, ShowDateStatus looks at the background before choosing the text colour. If the background is Color.Red, the text takes SystemColors.WindowText; otherwise it is WindowText for today and red for the rest. Validate sets or clears the background first and calls ShowDateStatus afterwards, so text that fails ends up dark on red, and a valid past date normally returns to red text once ClearBKColor has done its work. Validate keeps quiet as before: it marks the field and returns false, with no message box of its own.

It is tempting to recolour in txtEventDate_TextChanged, since every route ends there. I decide against it. A half-typed date would be judged on each keystroke, and ForcePropertyChange blanks and restores the text on purpose, so the field would be parsed twice for nothing. Typing keeps its present behaviour, with the verdict given on leaving the field, and a comment there should say so to keep someone from moving it later.

Tests should pin the boundary first: today, tomorrow and the day after tomorrow, each set through EventDate and followed by Validate, giving true, true and false. Unparsable text should still fail, with a text colour that differs from the background. Leaving the field with a late date should end on today in WindowText. With the calendar, a late pick followed by Cancel should leave the text alone and raise no GetMatingNo, and a late pick followed by yesterday should end with yesterday in red.

@@ -1,8 +1,10 @@
 /*
  * Implements a labelled date text box with a calendar button. It sets its text box as the base
- * class focusControl, so keystrokes go through the base date filter. Any date other than today is
- * shown in red, and leaving the field with a date later than tomorrow resets it to today after a
- * message. Each text change, whether typed, picked or set in code, raises GetMatingNo.
+ * class focusControl, so keystrokes go through the base date filter. GetDateStatus holds the rules
+ * for the date: any date other than today is shown in red, and a date later than tomorrow is
+ * refused. Leaving the field with such a date resets it to today after a message, picking one
+ * reopens the calendar after the same message, and Validate fails on it. Each text change, whether
+ * typed, picked or set in code, raises GetMatingNo.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Label lblLabel;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private Calendar calendar;
+		/// <summary>
+		/// How many days after today an event may still be dated. Any later date is refused.
+		/// </summary>
+		private const int MAX_DAYS_AHEAD = 1;
 		private EventHandler _OnMatingNoAccessed=null;
 		/// <summary>
 		/// Custom accessors store subscribers in _OnMatingNoAccessed, which
@@ -33,6 +39,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// What a date text amounts to, measured against the current day.
+		/// </summary>
+		private enum DateStatus {
+			/// <summary>The text cannot be parsed as a date.</summary>
+			Unreadable,
+			/// <summary>The date is today.</summary>
+			Today,
+			/// <summary>The date is not today, but may be entered.</summary>
+			OtherDay,
+			/// <summary>The date is more than MAX_DAYS_AHEAD days after today.</summary>
+			TooFarAhead
+		}
 
 		protected override void Dispose(bool disposing) {
 			if( disposing ) {
@@ -107,15 +127,11 @@
 			get {
 				return this.txtEventDate.Text;
 			}
-			// Setting the date recolours the text: black only when the parsed value equals today,
-			// red for any other result.
+			// Setting the date recolours the text. A date too far ahead is shown and not refused
+			// here, so that any stored date can be displayed; Validate fails on it later.
 			set {
 				this.txtEventDate.Text = value;
-				DateTime date = Farm.StrToDate(value);
-				if (date == DateTime.Today)
-					this.txtEventDate.ForeColor = SystemColors.WindowText;
-				else
-					this.txtEventDate.ForeColor = Color.Red;
+				ShowDateStatus(GetDateStatus(value));
 			}
 		}
 		public string Label {
@@ -141,6 +157,39 @@
 		}
 		#endregion Construction
 
+		#region Date Rules
+
+		/// <summary>
+		/// The only place where a date is judged. Typed, picked and set dates, as well as
+		/// Validate, all rely on the answer given here.
+		/// </summary>
+		private DateStatus GetDateStatus(string text) {
+			DateTime date = Farm.StrToDate(text);
+			DateTime today = DateTime.Today;
+
+			// StrToDate returns DateTime.MinValue for a text that is not a date.
+			if (date == DateTime.MinValue)
+				return DateStatus.Unreadable;
+			if (date == today)
+				return DateStatus.Today;
+			if (date > today.AddDays(MAX_DAYS_AHEAD))
+				return DateStatus.TooFarAhead;
+			return DateStatus.OtherDay;
+		}
+
+		/// <summary>
+		/// Colours the text: black for today, red for anything else. On the red background that
+		/// Validate sets, the text is always black, because red on red cannot be read.
+		/// </summary>
+		private void ShowDateStatus(DateStatus status) {
+			bool markedInvalid = (this.txtEventDate.BackColor == Color.Red);
+			if (status == DateStatus.Today || markedInvalid)
+				this.txtEventDate.ForeColor = SystemColors.WindowText;
+			else
+				this.txtEventDate.ForeColor = Color.Red;
+		}
+		#endregion Date Rules
+
 		#region Inherited Method Overrides
 
 		/// <summary>
@@ -148,18 +197,14 @@
 		/// the base handling.
 		/// </summary>
 		protected override void ControlLostFocus(object sender, System.EventArgs e) {
-			DateTime date = Farm.StrToDate(this.txtEventDate.Text);
-			if (date == DateTime.Today) {
-				this.txtEventDate.ForeColor = SystemColors.WindowText;
+			DateStatus status = GetDateStatus(this.txtEventDate.Text);
+			if (status == DateStatus.TooFarAhead) { // correct the future date
+				ShowFutureDateMessage();
+				this.EventDate = Farm.DateToStr(DateTime.Today);
+				this.txtEventDate.Focus();
+			} else {
+				ShowDateStatus(status);
 				base.ControlLostFocus (sender, e);
-			} else if (date <= DateTime.Today.AddDays(1)) {
-				this.txtEventDate.ForeColor = Color.Red;
-				base.ControlLostFocus (sender, e);
-			} else if (date > DateTime.Today.AddDays(1)) { // correct the future date
-				MessageBox.Show(Language.GetString("CanNtEnterFutureEvent"), Language.GetString("FutureDate"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				this.txtEventDate.Text = Farm.DateToStr(DateTime.Today);
-				this.txtEventDate.ForeColor = SystemColors.WindowText;
-				this.txtEventDate.Focus();
 			}
 		}
 
@@ -178,14 +223,15 @@
 			bool retval = base.Validate();
 			if (retval) {
 				// Perform specific validation
-				DateTime date = Farm.StrToDate(this.EventDate);
-				// DateTime.MinValue from StrToDate is treated as an unparsable date and marked
-				// red.
-				if (date == DateTime.MinValue) {
+				DateStatus status = GetDateStatus(this.EventDate);
+				// An unparsable date and a date too far ahead are both marked red.
+				if (status == DateStatus.Unreadable || status == DateStatus.TooFarAhead) {
 					retval = false;
 					this.txtEventDate.BackColor = Color.Red;
 				} else
 					this.ClearBKColor();
+				// The text colour depends on the background, so it is set last.
+				ShowDateStatus(status);
 			}
 			return retval;
 		}
@@ -196,13 +242,31 @@
 			// placed in a parent.
 			calendar.Left = (this.Parent.Size.Width -calendar.Size.Width)/2;
 
+			// The current text seeds the calendar, and only an OK result with an allowed date is
+			// copied back, which then fires TextChanged. A date too far ahead leaves the text as
+			// it is and opens the calendar again, until another date is picked or the user
+			// cancels.
 			calendar.Date = txtEventDate.Text;
-			// The current text seeds the calendar, and only an OK result copies the picked date
-			// back, which then fires TextChanged.
-			if(calendar.ShowDialog() == DialogResult.OK)
-				txtEventDate.Text = calendar.Date;
-		}
-
+			while (calendar.ShowDialog() == DialogResult.OK) {
+				if (GetDateStatus(calendar.Date) != DateStatus.TooFarAhead) {
+					this.EventDate = calendar.Date;
+					break;
+				}
+				ShowFutureDateMessage();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the date is too far ahead, whether it was typed or picked.
+		/// </summary>
+		private void ShowFutureDateMessage() {
+			MessageBox.Show(Language.GetString("CanNtEnterFutureEvent"), Language.GetString("FutureDate"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// The date is not judged here, because the text may be half typed or blanked by
+		/// ForcePropertyChange. Typed text is judged when the field is left.
+		/// </summary>
 		private void txtEventDate_TextChanged(object sender, System.EventArgs e) {
 			
 			if(_OnMatingNoAccessed != null)
